Typing a two-digit year into the date boxes of frmDN1207 should work. Today "25" is taken as the year 0025. That counts as a valid date, so search and conversion carry on with a key nobody meant. The dashed date text then hides the slip, because it drops the century.

A two-digit year should mean 20yy. A key whose year is before 1900 should be refused as invalid. Dashed dates should stay short for 20yy, but show all four year digits for any other century. Four-digit years from 1900 on must give the same key as now.

The key comes from CurYmd, which trims the three boxes and pads each with zeros on the left: the year to four places, the month and day to two. That padding is right for month and day, where "1" plainly means "01". It is wrong for the year, because nobody who types "25" means the year 25. The form itself encourages the short entry, since YmdDash writes dates with only the last two year digits.

The slip is not caught afterwards. IsYmd8 only asks whether the text parses as yyyyMMdd under the invariant culture, and DateTime covers years from 1 upward, so a year of 25 is a perfectly good date to it. Both search and conversion take their key from CurYmd and stop only when IsYmd8 says no, so neither stops here. Search would then probably just find nothing, while conversion could go on to work under a date far in the past.

With "25", "1" and "31" in the boxes, CurYmd gives "00250131" today and IsYmd8 returns true for it. YmdDash turns that key into "25-01-31", which is exactly what it makes of "20250131", so the wrong key looks right wherever it is displayed. With the change the same entry gives "20250131", which passes the check and still shows as "25-01-31". If a "00250131" key does exist somewhere, it now shows as "0025-01-31" and stands out.

I complete the year where the key is built, in a small helper that CurYmd calls. It acts only on exactly two digits and puts "20" in front. Everything else keeps the zero padding, so "2025" stays "2025" and an empty box still becomes "0000", which does not parse. I leave the text box alone: CurYmd only reads the boxes, and having it rewrite one while a key is being fetched would be a surprising side effect.

A sliding window, where "99" means 1999 and "25" means 2025, is the obvious alternative. I prefer the fixed century because the rule also has to run backwards in YmdDash, and a window that moves with the current date would let the same stored key display differently from one year to the next. Anyone who needs an older year can type all four digits. One constant holds the century for both directions, so typing and display cannot drift apart.

Completing two digits does not cover a year of one or three digits. "125" pads to "0125", which IsYmd8 accepts today as the year 125. I do not want to guess what was meant, so IsYmd8 gets a lower bound of 1900 and refuses such keys. The bound belongs there rather than in CurYmd, because the callers already react to a false result and need no new branch. A year of exactly 1900 still passes, and so does any later four-digit year that passes now.

YmdDash has to change as well, or the short form would be ambiguous in the other direction: "19990101" shows as "99-01-01" today, yet typing 99 would now mean 2099. It keeps the short form when the key starts with "20" and writes the full year otherwise, giving "1999-01-01". The test is on the text alone, as the length test already is, so an eight-character value that is no date still gets dashes; "00000000" becomes "0000-00-00" instead of "00-00-00". Text of any other length is returned as it came. The longer form is two characters wider, so column widths still have to be checked where older dates may appear.

One consequence deserves attention. If rows were ever stored under a year such as 0025, the form can no longer reach them by typing 25, and typing 0025 is refused. I think that is the right outcome, since finding them through a mistaken date only prolongs the mistake, but whether such rows exist has to be checked in the data.

Tests should set the boxes to "25", "1", "31" and expect "20250131", and repeat this with "2025" to show that the key is the same. "00" should give a key in 2000. For the check, "01250131" and "18991231" should be refused and "19000101" accepted. For display, "20250131" should give "25-01-31", "19990101" should give "1999-01-01", and a text that is not eight characters long should come back untouched. The existing tests already open this form, so the box cases can probably be driven the same way.

@@ -1,6 +1,7 @@
 /*
- * Small helpers shared by search and save. They build the yyyyMMdd key from the three date boxes,
- * read grid and combo text, parse and format numbers, and cut text to a column length.
+ * Small helpers shared by search and save. They build the yyyyMMdd key from the three date boxes
+ * (a two-digit year means 20yy, both when typed and when shown), read grid and combo text, parse
+ * and format numbers, and cut text to a column length.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,19 @@
     // ===== 헬퍼 =====
     public partial class frmDN1207
     {
+        // The century a two-digit year stands for, when typed (CurYmd) and when shown (YmdDash).
+        private const string YY_CENTURY = "20";
+
+        // Keys with an earlier year are typing slips, not dates to work with.
+        private const int YMD_MIN_YEAR = 1900;
+
+        /// <summary>
+        /// Builds the yyyyMMdd key from the three date boxes. A two-digit year is completed to
+        /// 20yy. Any other short year is only zero-padded, and IsYmd8 then turns the key down.
+        /// </summary>
         private string CurYmd()
         {
-            return txtYY.Text.Trim().PadLeft(4, '0')
+            return FullYear(txtYY.Text.Trim())
                  + txtMM.Text.Trim().PadLeft(2, '0')
                  + txtDD.Text.Trim().PadLeft(2, '0');
         }
@@ -46,6 +57,18 @@
 
         private static string SS(string s) { return (s ?? "").Trim(); }
 
+        /// <summary>
+        /// Completes a typed year to four characters: "25" becomes "2025", "2025" stays as it is.
+        /// </summary>
+        private static string FullYear(string yy)
+        {
+            if (yy.Length == 2 && char.IsDigit(yy[0]) && char.IsDigit(yy[1]))
+                return YY_CENTURY + yy;
+
+            // One or three digits are not guessed at: "125" becomes "0125".
+            return yy.PadLeft(4, '0');
+        }
+
         private static decimal ValD(object o)
         {
             decimal v;
@@ -57,15 +80,25 @@
         private static bool IsYmd8(string s)
         {
             DateTime dt;
-            return DateTime.TryParseExact(s, "yyyyMMdd",
+            bool parsed = DateTime.TryParseExact(s, "yyyyMMdd",
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out dt);
+
+            // DateTime accepts years from 1 on, so a zero-padded short year such as "0125" would
+            // pass as a date without the lower bound.
+            return parsed && dt.Year >= YMD_MIN_YEAR;
         }
 
         private static string YmdDash(string s)
         {
             if (s.Length == 8)
-                return s.Substring(2, 2) + "-" + s.Substring(4, 2) + "-" + s.Substring(6, 2);
+            {
+                // The short year is used only where typing it back gives the same year. Any other
+                // century is written out, so 1999 does not read as 2099.
+                string yy = s.Substring(0, 4);
+                if (yy.StartsWith(YY_CENTURY, StringComparison.Ordinal)) yy = yy.Substring(2);
+                return yy + "-" + s.Substring(4, 2) + "-" + s.Substring(6, 2);
+            }
             return s;
         }
 
